Looking up a scene object by path only succeeds while every object on that path is active. A panel that is merely switched off, such as the background under WorkRenditionUIRoot/Back, is reported as not found, and removing it by path silently leaves it in the scene. Path lookups, component lookups and removal by path should also reach inactive objects, provided the first name on the path belongs to an active object. An active match must still win, single-name lookups and the error text must stay as they are, and the listing of all objects must keep returning active ones only.

FindWithLog and DestoryIfExist both hand the path straight to GameObject.Find, and FindComponentWithLog inherits that through FindWithLog. Unity's GameObject.Find only returns active objects, where active means active in the hierarchy, so one disabled ancestor hides everything beneath it. FindWithLog then logs that the path "is not found" although the object is there, and DestoryIfExist does nothing at all, although its comment promises to destroy the object when there is one.

This matters for UI, where panels are routinely switched off and on. The work scenes ask FindComponentWithLog for a UITexture at "WorkRenditionUIRoot/Back/Background". If Back happens to be disabled at that moment, the caller gets null and an error that points at a missing object instead of a hidden one. Fetching a component from an inactive GameObject is fine in Unity, so the lookup by path is the only thing in the way.

The cheapest way to reach inactive objects is Transform.Find, which walks down from a given transform and ignores the active state. What it needs is a starting point, and the first name on the path provides one as long as that object is active. So I keep GameObject.Find as the first attempt, and only when it returns null do I split the path at its first slash, go through the active objects bearing that first name, and ask each of them for the rest of the path. Both steps belong in one private lookup shared by FindWithLog and DestoryIfExist, so that finding and removing agree on what a path means.

The other obvious source is Resources.FindObjectsOfTypeAll, which also returns inactive roots. It returns loaded prefabs as well, and a removal helper that could mistake a prefab asset for a scene object is far worse than one with a narrower reach. I also decide against searching for inactive objects by a single name. DestoryIfExist is called with names like "Global" and "LiveRoot", and a wider search could start destroying some disabled child that happens to share the name. An inactive object asked for by its bare name therefore stays unfound, and the comments have to say so.

Take "WorkRenditionUIRoot/Back/Background" with the root active and Back disabled. Today GameObject.Find gives null, FindWithLog logs the error and returns null. With the new lookup the first attempt still gives null, the first name becomes "WorkRenditionUIRoot", the rest becomes "Back/Background", and Transform.Find returns the background, so no error is logged. For "LiveGameUIRoot" nothing changes in either state: when active it comes from the first attempt, and when inactive there is no slash to split at, so the result is null and the same message is logged.

A leading slash has a meaning in GameObject.Find: the first name must be a root object. The fallback has to respect that, so for "/A/B" it drops the slash, splits into "A" and "B", and skips any candidate that has a parent. A null or empty path returns whatever the first attempt gave, before anything indexes into the string. A path ending right after its first name, such as "A/", also stops there, because passing an empty remainder to Transform.Find could hand back something the caller did not ask for.

Several active objects can share the first name, for instance while an old root is waiting for Object.Destroy to take effect at the end of the frame. That is why I try every active candidate instead of only the first one GameObject.Find would offer for that name. The active objects come from FindAllInScene, which already wraps FindObjectsOfType. Its result must not change, since the debug command uses it, but its comment claims every GameObject while it returns only active ones. With path lookups now reaching further than the listing, that difference needs to be spelled out there.

The cost is a scan over the active objects, paid only when the direct lookup fails and the path has more than one name. A caller that treats null as "currently hidden" for a multi-name path would notice the new behaviour, and so would one that relies on DestoryIfExist sparing a disabled child. The callers I know of pass single names to DestoryIfExist, so they are unaffected; any others with longer paths still have to be checked.

Tests should build a small hierarchy and pin down a disabled leaf, an active leaf under a disabled middle object, an active object winning over an inactive one at the same path, and two active roots of the same name where only one has the child. They should also confirm that an inactive object asked for by its bare name still yields null with the error, that "/A/B" ignores a nested A, and that DestoryIfExist removes a disabled child given by path.

@@ -7,10 +7,13 @@
 	/// </summary>
 	public static class GameObjectUtils
 	{
-		/// <summary>The active object at <paramref name="path"/> in the scene, or null with an error log.</summary>
+		/// <summary>
+		/// The object at <paramref name="path"/> in the scene, or null with an error log. An active object
+		/// is preferred; an inactive one is found only below an active object that starts the path.
+		/// </summary>
 		public static GameObject FindWithLog(string path)
 		{
-			var gameObject = GameObject.Find(path);
+			var gameObject = FindInScene(path);
 			if (gameObject == null)
 			{
 				Debug.LogError("GameObjectUtils.FindWithLog: \"" + path + "\" is not found");
@@ -18,23 +21,23 @@
 			return gameObject;
 		}
 
-		/// <summary>The <typeparamref name="T"/> of the scene object at <paramref name="path"/>, or null with an error log.</summary>
+		/// <summary>The <typeparamref name="T"/> of the object <see cref="FindWithLog"/> finds at <paramref name="path"/>, active or not, or null with an error log.</summary>
 		public static T FindComponentWithLog<T>(string path) where T : Component
 		{
 			var gameObject = FindWithLog(path);
 			return gameObject != null ? gameObject.GetComponentWithLog<T>() : null;
 		}
 
-		/// <summary>Every GameObject of the loaded scenes.</summary>
+		/// <summary>Every active GameObject of the loaded scenes; inactive ones are left out.</summary>
 		public static GameObject[] FindAllInScene()
 		{
 			return Object.FindObjectsOfType<GameObject>();
 		}
 
-		/// <summary>Destroys the scene object named <paramref name="path"/> when there is one.</summary>
+		/// <summary>Destroys the scene object at <paramref name="path"/>, looked up as in <see cref="FindWithLog"/>, when there is one.</summary>
 		public static void DestoryIfExist(string path)
 		{
-			var gameObject = GameObject.Find(path);
+			var gameObject = FindInScene(path);
 			if (gameObject != null)
 			{
 				Object.Destroy(gameObject);
@@ -79,5 +82,45 @@
 			}
 			return clone;
 		}
+
+		/// <summary>
+		/// The active object at <paramref name="path"/>, else the inactive one there when the first name
+		/// of the path belongs to an active object, else null.
+		/// </summary>
+		private static GameObject FindInScene(string path)
+		{
+			var active = GameObject.Find(path);
+			if (active != null || string.IsNullOrEmpty(path))
+			{
+				return active;
+			}
+			// As in GameObject.Find, a leading slash asks for a root object.
+			var fromRoot = path[0] == '/';
+			var names = fromRoot ? path.Substring(1) : path;
+			var separator = names.IndexOf('/');
+			if (separator < 0 || separator == names.Length - 1)
+			{
+				return null;
+			}
+			return FindBelowActive(names.Substring(0, separator), names.Substring(separator + 1), fromRoot);
+		}
+
+		/// <summary>The object at <paramref name="rest"/> below an active object named <paramref name="top"/>, or null.</summary>
+		private static GameObject FindBelowActive(string top, string rest, bool fromRoot)
+		{
+			foreach (var candidate in FindAllInScene())
+			{
+				if (candidate.name != top || (fromRoot && candidate.transform.parent != null))
+				{
+					continue;
+				}
+				var child = candidate.transform.Find(rest);
+				if (child != null)
+				{
+					return child.gameObject;
+				}
+			}
+			return null;
+		}
 	}
 }
